The shuffle animation has visible glitches at both ends of the spiral. A gem that reaches the shuffle point before it is released overshoots the centre every frame and flicks from side to side. When it is released, it snaps upright and jumps from wherever the spiral left it to the exact shuffle point. It then slides in a stiff straight line to its tile. The exit should start exactly where the gem was released and curve smoothly onto the tile, turning back upright on the way. The gem should also always finish the shuffle upright, including when the AI cuts the shuffle short.

The state runs in two phases, chosen by m_ShuffleEntering. On the way in, UpdateTransitionIn works one frame at a time. It takes the gem's offset from m_ShuffleMidPosition and shrinks the distance by ( 1 - d/max + inSpeed ) * deltaTime. It rotates the normalised direction clockwise by an angle that grows as the gem nears the centre, then rebuilds the position from the shrunken distance. After the in-time runs out the gem keeps spiralling while it waits for its stagger and for CanSpitOutShuffleGem. On the way out, UpdateTransitionOut linearly interpolates x and y between m_ShuffleMidPosition and m_ShuffleEndPosition, holding z at the mid point's z.

The first problem is that nothing stops the distance at zero. Near the centre the shrink per frame is about (1 + inSpeed) * deltaTime. Once that is larger than the remaining distance, the result goes negative. Multiplying the normalised direction by a negative number puts the gem on the far side of the point. Take max = 1, inSpeed = 1, deltaTime = 0.02 and a distance of 0.02. The shrink is 1.98 * 0.02 = 0.0396, so the new distance is -0.0196 and the gem lands 0.0196 on the opposite side. The next frame starts from a magnitude of 0.0196, shrinks by about 0.0396 again and flips back. A gem parked at the shuffle point, waiting for its release, therefore jitters across the centre every frame for as long as it waits. The fix is to clamp the distance at zero with Mathf.Max. At zero the offset becomes a zero vector, Unity's Normalize leaves it zero, and the gem stays exactly on the shuffle point. RotateAround still spins it there, at the full rate, because the angle factor becomes 1. In the example the first frame now gives 0, and every later frame gives 0 too.

The second problem is the hand-over. The gem is released from wherever the spiral put it, which is not necessarily the shuffle point: the in-time can end before the spiral closes. TransitionOut then zeroes m_ShuffleRotation and snaps the transform upright. The first out frame then places the gem at mid + (end - mid) * t with t close to zero, which is the shuffle point and not where the gem was. Both are one-frame pops.

I could fix the position pop by having the in phase force the gem onto the shuffle point when the in-time ends. That would swap one pop for another whenever the spiral has not closed. The cleaner choice is to let the way out start from the release point. The state object is shared by every gem, so per-gem data has to live on cGem. m_ShuffleMidPosition is already per gem and is set in OnEnter. As far as I can tell it is probably read only by this state, and once the gem is released the in phase never reads it again. So TransitionOut can overwrite its x and y with the gem's current position and keep its z. The z the way out holds therefore stays the original shuffle point's z, as it does today.

The rotation snap has a similar answer. m_ShuffleRotation is another per-gem field, and TransitionOut only ever uses it to write a zero rotation. Instead, TransitionOut stores the rotation the spin left the gem with. The way out then slerps from that stored rotation to Quaternion.identity with the same eased progress it uses for position. At the first out frame the rotation equals what the gem already had, so nothing jumps, and at the last frame it is exactly upright. During the release wait that TransitionOut sets up, the gem now holds its spun rotation instead of standing upright, which is the continuous choice.

For the path itself, a straight line looks stiff after the spiral in. I want the exit to read as the spiral unwinding. I can build it purely from the progress value, with no extra per-frame state. The offset from the release point is the full offset to the tile scaled by the eased progress. That offset is rotated by an angle that falls from a fixed amount to zero. At progress 0 the offset is zero, so the gem is exactly at the release point whatever the angle. At progress 1 the angle is zero and the offset is the full one, so the gem lands exactly on m_ShuffleEndPosition. Because the angle decreases over time with a positive Euler z, the direction sweeps clockwise. That is the same way the gem turned coming in, so the motion keeps its sense of rotation. I set the sweep to half a circle in a private constant, so the amount is easy to find and tune.

For timing I use a quadratic ease-out, 1 - (1 - t)², behind a small static helper that clamps its input with Mathf.Clamp01. The gem leaves the centre briskly and settles gently onto its tile, which suits the drop into the falling state. t is already confined to 0..1 by the Mathf.Max on m_ShuffleTransitionTime and the division by m_ShuffleOutTime, so the clamp is only a safeguard.

Here is a worked example with the release point at (0, 0) and the tile at (2, 0). At t = 0.5 the present code gives (1, 0). The new code eases to 0.75 and turns through 0.25 * 180 = 45 degrees. The 0.75-scaled offset (1.5, 0) rotated by 45 degrees gives about (1.061, 1.061), so the gem is swinging round onto its tile. At t = 1 both versions give (2, 0). I zero the z of the offset before rotating, so the resulting z is exactly the held z, and only x and y come from the spiral.

With an out time of zero, t stays at 1 as the existing comment says. The ease gives 1, the angle is 0, the position is the end position and the rotation is identity, so the immediate case behaves as before. That comment stays true.

The early finish needs a look too. When the AI is active, OnPostUpdate calls Finished straight away. Normally that is harmless because TransitionIn has just set the rotation to zero. But if the AI switches on while a gem is partway through the spiral, the gem enters the falling state still tilted. Putting Quaternion.identity into Finished guarantees every path leaves the shuffle upright. The normal path is already upright by then, so it is not affected.

Beyond the spiral itself, the class summary describes the exit as a straight line, so it has to change to describe the unwinding spiral and the return upright. The comment in TransitionOut needs to explain why the mid position is overwritten, since that changes what the field means once the gem is released. Nothing outside the state changes: the constructor signature the machine uses to build the Shuffling entry stays the same, and no cGem members are added.

One thing I leave alone is the RotateAround after the position is set in the in phase. It also moves the gem around the centre, on top of the rotation already applied to the offset. Changing it would alter the look of the spiral in, and that is outside what this change is about.

A test should step the out phase by hand and check several things. At t = 0 the position equals the release position with the original shuffle-point z. At t = 1 it equals the tile position in x and y, and the rotation is identity. A mid-value such as t = 0.5 should match the 45-degree figure above. For the in phase, a gem placed a tiny distance from the centre, with a deltaTime large enough to overshoot, must end each frame exactly on the shuffle point rather than alternating sides. Finally, forcing the AI flag on during the in phase must leave the gem upright.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A gem spirals in towards a shuffle point, waits until it is released, then moves in a straight
-/// line to its tile.
+/// A gem spirals in towards a shuffle point, waits until it is released, then unwinds in a spiral
+/// from where it was released out to its tile, turning back upright as it arrives.
 /// </summary>
 public class cGemMachineState_Shuffle : cGemMachineStateBase
 {
 	
 	public cGemMachineState_Shuffle( eGemStates state ) : base( state ) {}
+	
+	// How far, in degrees, the way out starts turned from the direction of the tile. The turn
+	// unwinds to zero as the gem moves out, so it keeps turning clockwise, the same way as on the
+	// way in, and ends exactly on the tile.
+	private const float k_OutSpiralDegrees = 180.0f;
 	
 	
 	public override void OnEnter( cGem gem )
@@ -44,8 +49,15 @@
 		gem.m_ShuffleStaggerTime = Random.Range( 0.0f, gem.m_ShuffleMaxStaggerTime );
 		gem.m_ShuffleWaitTime = gem.m_ShuffleMaxStaggerTime - gem.m_ShuffleStaggerTime;
 		
-		gem.m_ShuffleRotation.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-		gem.transform.rotation = gem.m_ShuffleRotation;
+		// The way out starts exactly where the spiral in left the gem, so it does not jump to the
+		// shuffle point first. Only x and y are taken over; the shuffle point's z is kept. From
+		// here on the mid position is the release point.
+		Vector3 released = gem.transform.position;
+		gem.m_ShuffleMidPosition = new Vector3( released.x, released.y, gem.m_ShuffleMidPosition.z );
+		
+		// The spun rotation is kept as well and eased back upright on the way out rather than
+		// snapped straight away.
+		gem.m_ShuffleRotation = gem.transform.rotation;
 	}
 	
 	
@@ -84,6 +96,10 @@
 		// The gem closes in faster near the centre. At distance d the shrink rate per second is (1
 		// - d/max) + inSpeed. At d = max only inSpeed applies.
 		distanceFromCentre -= ( ( 1.0f - distanceFromCentre / gem.m_ShuffleMaxDistanceFromCentre ) + gem.m_ShuffleInSpeed ) * Time.deltaTime;
+		// Stop at the centre instead of passing through it. A negative distance would put the gem
+		// on the far side of the point, and the next frame would pull it back across, so a gem
+		// waiting to be released would flick from side to side around the shuffle point.
+		distanceFromCentre = Mathf.Max( distanceFromCentre, 0.0f );
 		
 		position.Normalize();
 		
@@ -110,6 +126,14 @@
 		}
 	}
 	
+	// Quadratic ease out: fast at the start, slowing to a stop at 1. Inputs outside 0..1 are
+	// clamped.
+	private static float EaseOut( float t )
+	{
+		t = Mathf.Clamp01( t );
+		return 1.0f - ( ( 1.0f - t ) * ( 1.0f - t ) );
+	}
+	
 	private static void UpdateTransitionOut( cGem gem )
 	{
 		gem.m_ShuffleTransitionTime -= Time.deltaTime;
@@ -122,10 +146,20 @@
 		{
 			t = ( gem.m_ShuffleOutTime - gem.m_ShuffleTransitionTime ) / gem.m_ShuffleOutTime;
 		}
-		float x = gem.m_ShuffleMidPosition.x + ( ( gem.m_ShuffleEndPosition.x - gem.m_ShuffleMidPosition.x ) * t );
-		float y = gem.m_ShuffleMidPosition.y + ( ( gem.m_ShuffleEndPosition.y - gem.m_ShuffleMidPosition.y ) * t );
+		// Ease out so the gem leaves the release point quickly and slows as it settles on its tile.
+		float eased = EaseOut( t );
 		
-		gem.transform.position = new Vector3( x, y, gem.m_ShuffleMidPosition.z );
+		// The offset from the release point grows from nothing to the full distance to the tile
+		// while the turn unwinds to zero, so the path is a spiral that ends exactly on the tile.
+		Vector3 offset = gem.m_ShuffleEndPosition - gem.m_ShuffleMidPosition;
+		offset.z = 0.0f;
+		float angle = ( 1.0f - eased ) * k_OutSpiralDegrees;
+		offset = Quaternion.Euler( 0.0f, 0.0f, angle ) * ( offset * eased );
+		
+		gem.transform.position = new Vector3( gem.m_ShuffleMidPosition.x + offset.x, gem.m_ShuffleMidPosition.y + offset.y, gem.m_ShuffleMidPosition.z );
+		
+		// Turn back upright from the rotation the gem had when it was released.
+		gem.transform.rotation = Quaternion.Slerp( gem.m_ShuffleRotation, Quaternion.identity, eased );
 		
 		if ( gem.m_ShuffleTransitionTime <= 0.0f )
 		{
@@ -135,7 +169,9 @@
 	
 	private static void Finished( cGem gem )
 	{
-		// The shuffle always ends in the falling state on the gem's own tile.
+		// The shuffle always ends upright, in the falling state on the gem's own tile. This also
+		// covers the early finish when the AI is active, which can cut the spiral in short.
+		gem.transform.rotation = Quaternion.identity;
 		gem.SetStateFalling( gem.Tile, true );
 	}
 }
